When a frame starts or finishes loading, the browser provider can report only whether it is the main frame and, at the end, the HTTP status. The URL is not included. A consumer that has to tie a load to a particular navigation, such as a redirect, a sub-frame or a page it asked for, has to guess from the separate address-changed callback.

Providers should be able to pass the frame URL with load-start and load-end notifications. Existing consumers must keep compiling and receiving these events exactly as they do today.

The callback interface offers two load notifications. OnFrameLoadStart takes only bIsMainFrame. OnFrameLoadEnd takes bIsMainFrame and httpStatusCode. Neither says which URL the load belongs to. Among the URL-bearing callbacks nearby are OnBrowserAddressChanged, which carries the page address, and OnLoadError, which carries failedUrl. A failed load can therefore be traced to its URL, but a successful one cannot.

In practice this creates a correlation problem. A consumer that receives OnFrameLoadEnd(false, 200) only learns that some sub-frame finished. A consumer that receives OnFrameLoadEnd(true, 200) has to assume the URL is whatever OnBrowserAddressChanged last reported. That assumption breaks as soon as redirects or overlapping navigations reorder the events. The provider already knows the URL at both points, because the WebView2 stub passes url to OnBrowserAddressChanged and OnLoadError right next to its load calls. The URL is lost only because the interface has nowhere to put it.

The obvious fix is to add a URL parameter to the two existing methods, but that breaks compatibility twice over. The provider stub calls OnFrameLoadStart(true) and OnFrameLoadEnd(true, httpStatusCode) with exactly the current arguments. The host's InvWebBrowserProviderCallback implements the current signatures. Changing either signature forces edits in several assemblies at once. A new method without a body is almost as bad, because every implementer stops compiling. I would rather have the interface grow without forcing anyone to move.

So I add overloads, OnFrameLoadStart(bool, string) and OnFrameLoadEnd(bool, int, string), as default interface members. Each default body ignores the URL and calls the existing shorter callback.

A consumer that implements only the old methods still gets notified, whichever variant the provider signals. A consumer that cares about the URL implements the longer overload and gets it. A provider can switch to the longer calls at its own pace.

Existing call sites keep binding as before. A one-argument OnFrameLoadStart call and a two-argument OnFrameLoadEnd call match only the original members.

This depends on default interface member support. The file-scoped namespace already requires C# 10, so the project is probably on a runtime that has it. I still need to check the target framework before relying on it.

Here is a concrete case. Today a provider that finishes loading URL u in the main frame can only signal OnFrameLoadEnd(true, 200), and the consumer never sees u. Afterwards it can signal OnFrameLoadEnd(true, 200, u). A consumer that overrides the three-argument member receives true, 200 and u. A consumer like today's InvWebBrowserProviderCallback, which implements only the two-argument member, receives exactly OnFrameLoadEnd(true, 200) through the default body, as it does now. The same holds for load start: OnFrameLoadStart(false, u) reaches an old consumer as OnFrameLoadStart(false).

There is a trap I want to document rather than hide. If an implementer overrides the short overload by calling the long overload through the interface, and does not override the long one, that implementation and the long overload's default body call each other forever. The docs on each short callback should point to the richer overload as the one providers should prefer when they know the URL. The docs on each long overload should state plainly what its default does, so implementers can see the forwarding direction. I also add a sentence to the interface summary: members with a default body are optional and forward to the matching shorter callback.

OnBrowserAddressChanged currently reads as if it were the way to follow URLs. I add one sentence there pointing readers who need a per-load URL to the new load overloads. That keeps its existing description true while steering consumers to the right place.

The URL is passed through untouched. I add no validation and no null substitution. A provider that does not know the URL should keep calling the short overloads instead of inventing a value, and the docs say so implicitly by calling the long overloads the preferred path only when the URL is known.

Tests should pin down several things. A test double that implements only the short methods must still be called, with identical arguments, when the long overloads are signalled through an IWebBrowserProviderCallback reference. A double that overrides the long overloads must receive the exact URL string, including null. The existing short calls must keep reaching the short implementations without touching the long ones.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Defines an interface for IWebBrowserProvider to signal events back to
 /// consumers of this interface.
+/// Members with a default body are optional: by default they forward to the
+/// matching callback with fewer arguments, so consumers only implement them
+/// when they need the extra detail.
 /// </summary>
 public interface IWebBrowserProviderCallback
 {
@@ -43,6 +46,8 @@
     /// web frame requests this functionality.
     /// </summary>
     /// <param name="newAddress">The new URL specified by the web page.</param>
+    /// <remarks>To learn which URL a particular frame load refers to, implement the
+    /// OnFrameLoadStart and OnFrameLoadEnd overloads that take a frame URL.</remarks>
     void OnBrowserAddressChanged(string newAddress);
 
     /// <summary>
@@ -56,16 +61,53 @@
 
     /// <summary>
     /// Callback that is signalled by an IWebBrowserProvider whenever load begins.
+    /// Providers that know the URL being loaded should signal
+    /// <see cref="OnFrameLoadStart(bool, string)"/> instead.
     /// </summary>
     /// <param name="bIsMainFrame">True if the main frame is being loaded.</param>
     void OnFrameLoadStart(bool bIsMainFrame);
 
     /// <summary>
+    /// Callback that is signalled by an IWebBrowserProvider whenever load begins,
+    /// carrying the URL of the frame being loaded.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation ignores <paramref name="frameUrl"/> and calls
+    /// <see cref="OnFrameLoadStart(bool)"/>, so consumers that only implement the
+    /// shorter callback are still notified.
+    /// </remarks>
+    /// <param name="bIsMainFrame">True if the main frame is being loaded.</param>
+    /// <param name="frameUrl">The URL the frame is loading.</param>
+    void OnFrameLoadStart(bool bIsMainFrame, string frameUrl)
+    {
+        OnFrameLoadStart(bIsMainFrame);
+    }
+
+    /// <summary>
     /// Callback that is signalled by an IWebBrowserProvider whenever load is completed.
+    /// Providers that know the URL that was loaded should signal
+    /// <see cref="OnFrameLoadEnd(bool, int, string)"/> instead.
     /// </summary>
     /// <param name="bIsMainFrame">True if the main frame has successfull loaded.</param>
     /// <param name="httpStatusCode">Status code for the HTTP request.</param>
     void OnFrameLoadEnd(bool bIsMainFrame, int httpStatusCode);
+
+    /// <summary>
+    /// Callback that is signalled by an IWebBrowserProvider whenever load is completed,
+    /// carrying the URL of the frame that was loaded.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation ignores <paramref name="frameUrl"/> and calls
+    /// <see cref="OnFrameLoadEnd(bool, int)"/>, so consumers that only implement the
+    /// shorter callback are still notified.
+    /// </remarks>
+    /// <param name="bIsMainFrame">True if the main frame has successfull loaded.</param>
+    /// <param name="httpStatusCode">Status code for the HTTP request.</param>
+    /// <param name="frameUrl">The URL the frame has loaded.</param>
+    void OnFrameLoadEnd(bool bIsMainFrame, int httpStatusCode, string frameUrl)
+    {
+        OnFrameLoadEnd(bIsMainFrame, httpStatusCode);
+    }
 
     /// <summary>
     /// Callback that is signalled by an IWebBrowserProvider whenever loading state has changed.
